GetJsonData and GetJsonLink misbehave when the rpDat script has no "data:" or "link:" entry, or when nothing follows the key. They go on to parse from a made-up position instead of reporting failure. Such malformed reports should simply give null.

Both readers search line by line for their key until the search runs past I2. If no line holds "data:" (or "link:"), the loop ends because IndexOf_SE returns -1, which leaves lineEnd_i at 0 and valueStart_i at -1. The check that follows is `if (lineEnd_i < 0)`. That can never be true at that point, so it catches nothing. The code then adds 5 to valueStart_i and reads from index 4 of the whole report. Finally it hands the deserializer a range from 4 to -2. Whatever comes back is probably null or an exception that the catch turns into null, but that is luck, not design. The space-skipping loop also sits outside the try and scans `_html` with no bound.

The real signal for "key not found" is valueStart_i staying negative, so I test that instead of lineEnd_i. I prefer this to restructuring the search loop. The loop already leaves valueStart_i at -1 in every failing path, including the case where the loop body never runs. The loop itself is fine; only the check after it is wrong.

The second gap is a key with nothing after it. For a line "data:\n", valueStart_i lands on the '\n'. After `lineEnd_i -= 2`, the end index points at the ':', which is before the start. For "data: ,\n", start and end meet at the ','. In both cases the deserializer gets an empty or reversed range. So I bound the space skip by lineEnd_i and return null when valueStart_i is not below the adjusted lineEnd_i. For a normal line such as `  data: [["1"]],\n`, valueStart_i is at the first '[' and the end index is at the ',', so nothing changes there. GetJsonData already returns null for an empty table, so the empty-value case agrees with it. GetJsonLink now also gives null for a blank link value, where before it depended on how Deserialize1D treats a reversed range. HarReport probably already copes with a null jsonLink, but that still has to be checked.

Tests should cover four cases. First, an rpDat script whose data line is missing entirely, which must give null. Second, "data:" followed directly by a newline, which must give null. Third, the same two cases for "link:". Fourth, a well-formed section, which must still return the same table and link as today.

@@ -127,13 +127,15 @@
                     break;
                 }
             } // end while (lineEnd_i > 1)
-            if (lineEnd_i < 0) return null; // No new line found
+            // The search leaves valueStart_i < 0 when no line up to I2 holds "data:".
+            if (valueStart_i < 0) return null; // "data:" not found
             valueStart_i += 5;
-            while (_html[valueStart_i] == ' ') valueStart_i++; // Skip leading spaces
+            while (valueStart_i < lineEnd_i && _html[valueStart_i] == ' ') valueStart_i++; // Skip leading spaces
             // lineEnd_i is the start of the next line; minus 2 drops the newline and the comma before
             // it. For "  data: [["1"]],\n" the range runs from the first '[' to the last ']',
             // since the end index is exclusive.
             lineEnd_i -= 2;  // Skip "\n" and " "
+            if (valueStart_i >= lineEnd_i) return null; // Nothing after "data:"
             // _html : valueStart_i, [ , ..., ], +  lineEnd_i
             // _html : lineStart_i , [ , ..., + , lineEnd_i
             try {
@@ -176,12 +178,14 @@
                     break;
                 }
             } // end while (lineEnd_i > 1)
-            if (lineEnd_i < 0) return null; // No new line found
+            // The search leaves valueStart_i < 0 when no line up to I2 holds "link:".
+            if (valueStart_i < 0) return null; // "link:" not found
             valueStart_i += 5;
-            while (_html[valueStart_i] == ' ') valueStart_i++; // Skip leading spaces
+            while (valueStart_i < lineEnd_i && _html[valueStart_i] == ' ') valueStart_i++; // Skip leading spaces
             // The link line ends with ',' when lgView follows, or with ']' when the script closes;
             // in both cases Deserialize1D stops when it reaches the end index.
             lineEnd_i -= 2;  // Skip "\n" and " "
+            if (valueStart_i >= lineEnd_i) return null; // Nothing after "link:"
             // _html : valueStart_i, [ , ..., ], +  lineEnd_i
             // _html : lineStart_i , [ , ..., + , lineEnd_i
             try {
